The three user queries that return rows together with a total fail when the stored procedure leaves that total unset. The comment in the filtered query promises a null count in that case, but the caller gets an InvalidCastException and loses rows that were already read. An unreported total should reach callers as a null TotalCount with the rows intact, and the method documentation should say so. The three queries also each carry their own copy of the same reading steps. They should share one, so that the rule cannot drift apart between them. Reported totals, rows and their order must not change.

Three methods here return users along with a total: the paged GetUsers, the paged GetUserListWithoutSuperUser and GetUserCollection. Each registers an Int32 output parameter, runs the command, turns every row into a User, and after the reader is disposed copies the output value into collection.TotalCount. The total matters to a paging caller because the rows alone do not say how many matches exist overall.

The weak point is the last step. All three write (int?)database.GetParameterValue(command, ...), which unboxes whatever object the parameter holds. The cast handles a boxed int and it handles a null reference. It does not handle DBNull.Value, and that is how ADO.NET represents a database NULL in a parameter. Unboxing DBNull.Value to int? throws InvalidCastException.

The comment in GetUserCollection shows what was intended: it says the total is null if the procedure never sets it. An output parameter that a procedure never assigns comes back as a database NULL, so the promised case is exactly the one that throws. The comment describes the right contract and the code below it fails to deliver it. I want the code to match the comment, not the other way round.

The failure is also badly timed. By then the loop has finished and the collection is full, so the exception throws away a good result over a missing count. The target is already nullable, since an int? is assigned to it, so there is an honest way to say that the total is unknown. No sentinel such as zero or minus one is needed, and zero would be wrong because it reads as no matches.

Take the paged GetUsers with siteId 7, startRowIndex 1 and endRowIndex 20, and suppose the procedure returns 20 rows and leaves totalRecords unset. Under the present lines the loop adds 20 users, GetParameterValue returns DBNull.Value, the cast throws and the caller gets nothing. Under the new lines the same 20 users are collected, the DBNull value is recognised, TotalCount becomes null and the collection is returned.

Now take the same call where the procedure sets totalRecords to 57. The present lines unbox 57 and return the 20 users with a TotalCount of 57. The new lines compare the boxed 57 with DBNull.Value, find that it differs, and unbox it through the same cast. The caller sees 57 and the same users in the same order, so the normal path keeps its result.

I could patch the cast in three places, and that would be the smallest repair. But the three bodies differ only in local spelling and in the name of the output parameter, and one of them already documents a behaviour that none of them has. Three copies of a conditional, each with its own explanation, would invite the same drift again. A private method, ReadUserPage, can hold the whole sequence once, taking the database, the prepared command and the parameter name.

The method takes over registering the output parameter as well as reading it. The name passed to AddOutParameter has to equal the name passed to GetParameterValue, and today each method spells it twice. With both uses driven by one argument they cannot disagree. The names themselves must stay as they are, totalRecords for two queries and totalCount for the filtered one, because they belong to the stored procedures.

Parameter order does not move either. In each of the three methods the output parameter is added after the input ones, and calling ReadUserPage as the last step keeps it last. The size argument of 4 stays, and so does the comment explaining that it is the width of an Int32 and that the total covers all matching rows, not just this page.

The order inside the shared method deserves care. Output parameters are filled only once the reader is closed, so the read has to follow the using block. Two of the present comments make that point in full or in part, and the third refers to the same rule by pointing at the other paged query. With one implementation, one comment directly above the read is enough, and no reference to a sibling method can go stale.

I considered the as operator, writing the total as int?, because it is shorter and also turns DBNull into null. I decided against it because it would quietly turn any unexpected type into null too. If a provider ever handed back a long, the present cast would fail loudly, and I want that to continue. Testing for DBNull.Value explicitly softens only the case that has a defined meaning, while a plain null reference still passes through the cast as null.

Queries that return users without a total probably contain a similar loop, but they have no output parameter and so do not have this fault. I leave them alone: folding them in would widen the change without improving any result. ReadUserPage is private, and the three public signatures keep their names, parameters and return type, so existing calls compile as before. The only difference at run time is the one being asked for.

Callers do gain a case they could not reach before, a returned collection with a null TotalCount. Code that reads the count through Value without checking would then fail at that point, so the places that consume it still have to be checked. That is why the returns text of each of the three methods should mention the null. Today those texts say only UserCollection or UserCollection object, and in the filtered query the element is empty.

Tests should pin both sides of the contract for each of the three queries. With an output value left NULL, the rows must come back and TotalCount must be null. With a value such as 57 it must be exactly 57, and with 0 it must be 0, so that an empty match is never confused with an unknown total. A check with zero rows and a total set is useful too, since a page beyond the end looks like that. These need a test database or a stub provider that fills the output parameter only when the reader closes.

@@ -233,7 +233,7 @@
 		/// <summary>
 		/// Returns the user collection by the passed SiteId
 		/// </summary>
-		/// <returns>UserCollection</returns>
+		/// <returns>UserCollection; TotalCount is null when the procedure reports no total</returns>
 		public UserCollection GetUsers(int siteId, int startRowIndex, int endRowIndex)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
@@ -242,33 +242,14 @@
 			database.AddInParameter(command, "siteId", DbType.Int32, siteId);
 			database.AddInParameter(command, "startRowIndex", DbType.Int32, startRowIndex);
 			database.AddInParameter(command, "endRowIndex", DbType.Int32, endRowIndex);
-			// The size 4 matches the width of an Int32. The total count is the number of matching
-			// rows overall, not the number of rows on this page.
-			database.AddOutParameter(command, "totalRecords", DbType.Int32, 4);
-
-			UserCollection collection = new UserCollection();
-
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					User entity = new User();
-					this.PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
-				}
-			}
-
-			// Output parameters are only filled once the reader has been closed, so this read must
-			// stay after the using block.
-			collection.TotalCount = (int?)database.GetParameterValue(command, "totalRecords");
-
-			return collection;
+
+			return this.ReadUserPage(database, command, "totalRecords");
 		}
 
 		/// <summary>
 		/// Returns a page of the user records
 		/// </summary>
-		/// <returns>UserCollection object</returns>
+		/// <returns>UserCollection object; TotalCount is null when the procedure reports no total</returns>
 		public UserCollection GetUserListWithoutSuperUser(int startRowIndex, int endRowIndex)
 		{
 			// Initialization
@@ -280,27 +261,8 @@
 			// are included, and whether counting starts at zero or one, is up to the procedure.
 			database.AddInParameter(command, "startRowIndex", DbType.Int32, startRowIndex);
 			database.AddInParameter(command, "endRowIndex", DbType.Int32, endRowIndex);
-			database.AddOutParameter(command, "totalRecords", DbType.Int32, 4);
-
-			//Get collection
-			UserCollection collection = new UserCollection();
-
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					var entity = new User();
-					this.PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
-				}
-			}
-
-			// This follows the same rule as the other paged query: the total is read only after
-			// the reader has been disposed.
-			collection.TotalCount = (int?)database.GetParameterValue(command, "totalRecords");
-
-			//Return collection
-			return collection;
+
+			return this.ReadUserPage(database, command, "totalRecords");
 		}
 
 		/// <summary>
@@ -391,7 +353,7 @@
 		/// Returns the entities based on the filter
 		/// </summary>
 		/// <param name="parameter"></param>
-		/// <returns></returns>
+		/// <returns>UserCollection object; TotalCount is null when the procedure reports no total</returns>
 		public UserCollection GetUserCollection(AdminUserListQueryParameter parameter)
 		{
 			//Initialization
@@ -406,26 +368,8 @@
 			database.AddInParameter(command, "query", DbType.String, builder.BuildQuery());
 			database.AddInParameter(command, "param1", DbType.String, parameter.FirstName);
 			database.AddInParameter(command, "param2", DbType.String, parameter.LastName);
-			database.AddOutParameter(command, "totalCount", DbType.Int32, 4);
-
-			//Get collection
-			UserCollection collection = new UserCollection();
-
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					var entity = new User();
-					this.PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
-				}
-			}
-
-			// This is read after the reader is disposed so that the output value is available. It
-			// is null if the procedure never sets it.
-			collection.TotalCount = (int?)database.GetParameterValue(command, "totalCount");
-
-			return collection;
+
+			return this.ReadUserPage(database, command, "totalCount");
 		}
 
 		public UserCollection GetAllUsers()
@@ -467,5 +411,40 @@
 			// Only the two-factor flag changes, and the rest of the user row is left as it is.
 			database.ExecuteNonQuery(command);
 		}
+
+		/// <summary>
+		/// Runs a user query that also reports a total, and reads both the rows and the total
+		/// </summary>
+		/// <param name="database">Database Instance</param>
+		/// <param name="command">Command with all its input parameters already added</param>
+		/// <param name="totalParameterName">Name of the output parameter that holds the total</param>
+		/// <returns>UserCollection; TotalCount is null when the procedure reports no total</returns>
+		private UserCollection ReadUserPage(Database database, DbCommand command, string totalParameterName)
+		{
+			// The size 4 matches the width of an Int32. The total count is the number of matching
+			// rows overall, not the number of rows on this page.
+			database.AddOutParameter(command, totalParameterName, DbType.Int32, 4);
+
+			UserCollection collection = new UserCollection();
+
+			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+			{
+				while (reader.Read())
+				{
+					User entity = new User();
+					this.PopulateEntityFromReader(reader, entity);
+					collection.Add(entity);
+				}
+			}
+
+			// Output parameters are only filled once the reader has been closed, so this read must
+			// stay after the using block.
+			object total = database.GetParameterValue(command, totalParameterName);
+
+			// A total the procedure never sets arrives as DBNull, which cannot be cast to int?.
+			collection.TotalCount = total == DBNull.Value ? null : (int?)total;
+
+			return collection;
+		}
 	}
 }
